If the system cancels a touch while a number is being dragged out of an answer box, the lifted copy is left floating and the box stays empty. The number should go back into its box when it is still free, so a cancelled gesture loses nothing.

Pressing an occupied, unsolved box clones the number into `numeroMovil`, sets `vamosAMover`, and empties the box straight away by clearing `ocupied` and hiding `numeroGmaeObject`. `HandleTouch` then moves the copy on Moved and hands it to `release()` on Ended. There is no case for `TouchPhase.Canceled`, so a cancelled touch does nothing. `vamosAMover` stays true and the copy sits where the finger last was. Take a box showing 7 whose touch is cancelled mid-drag. The box stays empty and the 7 hangs on screen. The next touch's Moved phases drag that stale copy around, because `vamosAMover` is still set, and its Ended hands it to the controller as if it were a normal drop.

A cancel is not a drop, so I do not want to pass it through `release()` by default. That would let `ContarScript.releaseNumber` place the number wherever the cancelled finger happened to be. The natural outcome is to undo the lift: destroy the copy and show the number again in its own box. The sprite on `numeroGmaeObject` still holds `numberColocado`, because lifting only deactivates it. `resultPass` is never reset on lift either. So restoring needs only `ocupied = true` and reactivating the object, with no call to `setNumber`. That avoids replaying the placement sound. I put this in a small private helper, `devolverNumero`, next to `release()`.

One edge case matters. The existing comment says a box can take a new number before the drag ends, so by the time of the cancel `ocupied` may be true again. In that case the number has nowhere to return, and the cancel falls back to the normal `release()` path so the controller still decides where it goes. `vamosAMover` is cleared first in both branches, as in Ended, so later phases are ignored until a new press. The mouse path never produces Canceled, so finger 10 behaves as before.

With the change, the same cancelled drag of 7 from an empty box destroys the copy, the box shows 7 again and is occupied, and the next touch does not move anything. A test should pin down two things. After a cancel the box is occupied with its number visible and the copy is gone. If the box was refilled during the drag, the copy is passed to the controller instead.

@@ -123,6 +123,19 @@
         
     }
 	
+    /// <summary>
+    /// Puts the dragged number back into this box when the drag is cancelled and the box is still
+    /// empty. The sprite still shows numberColocado, so it only has to be shown again.
+    /// </summary>
+    private void devolverNumero()
+    {
+        Destroy(numeroMovil);
+        numeroMovil = null;
+
+        ocupied = true;
+        numeroGmaeObject.SetActive(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -215,6 +228,26 @@
                 StartCoroutine(release());
 
                 break;
+
+            case TouchPhase.Canceled:
+
+                if (!vamosAMover)
+                {
+                    return;
+                }
+                vamosAMover = false;
+                // A cancelled drag returns the number to its box; if the box was refilled meanwhile,
+                // the controller places it as on a normal release.
+                if (!ocupied)
+                {
+                    devolverNumero();
+                }
+                else
+                {
+                    StartCoroutine(release());
+                }
+
+                break;
         }
 
     }
